The syncpoint reply structure that a session hands out depends on whichever target version was asked for first. After a first request for version 5, a later request for version 0 on the same session still gets the version 1 layout, which reports 12 bytes where the version 0 layout reports 8. The opposite order goes wrong too. Every request should get the layout that matches its own target version, while a session still reuses its structures rather than building one per call. Version 0 keeps meaning V0 and any other value V1. Callers that switch versions will receive a different object after the switch.

The fault is in getInstance. It reads the session's slot under (5, 2) and looks at targetVersion only when that slot is empty. Once something is stored, the else branch rebinds buffer and offset and returns the stored object, whatever version this call asked for. So targetVersion is really a parameter of the first call alone, and the doc comment above the method says as much.

That matters because the two layouts are not interchangeable. The abstract base reports 12 bytes, V0 narrows that to 8 and gives a length of -1, and V1 inherits everything. A caller that asks for version 0 and receives a V1 is told the structure is four bytes longer than the layout it asked for. If it uses that size to step to whatever follows in the reply, which is probably why the size exists, it lands four bytes too far.

Take a session with an empty slot, a first call with targetVersion 5 and a second with 0. Under the present lines the first call takes the default case, builds an RfpSYNCPOINTSPIOUT_V1 and stores it. The second finds that V1, points it at the new buffer and offset, and returns it, so the size is 12. With the new lines the first call gives the same V1. The second works out that layout 0 is wanted, sees that the cached object carries layout 1, and returns a V0 bound to the second call's buffer and offset, with size 8.

The opposite order is just as wrong today. A first call with 0 stores a V0, and a later call with 1 gets that V0 back with its 8 bytes, so the last four bytes of the version 1 layout fall outside the reported size. Afterwards the second call gets a V1 reporting 12. I want both directions covered, because a fix that only handled stepping down to version 0 would leave half the fault in place.

To compare what is wanted with what is cached, each object has to know its own layout. The constructor already receives spiVersion and passes it to the base, so I record it there in a readonly field. I could test the runtime type with an is check against V0 instead, but the field keeps the comparison next to the rule that maps a target version to a layout, and it uses a value the constructor already has in hand.

The mapping itself must not drift. Today the switch sends 0 to V0 and everything else, negative numbers included, to V1. I put that in one small method, layoutVersionFor, and use it both for the requested version and in the constructor. Without that normalising step, a request for 5 followed by another for 5 would compare 5 with the 1 held by the cached V1, and every such call would look like a switch. With it, 1, 5 and -1 all mean layout 1 and keep hitting the same object.

The simplest repair would be to build a fresh object on a mismatch and overwrite the slot. That gives correct answers, but a session that alternates between versions would allocate on every call, which defeats the point of storing the structure at all. I prefer to keep one object per layout, so the cost of a switch is paid once per session.

A second slot for the other layout is also tempting, but I would have to pick a key other than (5, 2), and I don't know which keys the session's other structures use. Putting a small holder object in the slot would change what the slot contains, and the cast here shows that the slot is expected to hold an RfpSYNCPOINTSPIOUT. Linking the two objects to each other avoids both problems: the slot keeps its key and its type, and the partner is reachable from whichever object is in it.

So switchLayout runs on the cached object. If it already has a partner, the partner is pointed at the new buffer and offset. If not, the missing layout is built and the two are linked both ways. getInstance then stores the result, so the slot always holds the object used last and the common case, repeated calls with one version, is a single integer comparison before the rebinding. Since there are exactly two layouts, the partner of one is always the other, and no further check is needed.

The order of steps in switchLayout is deliberate. The new object is created before either link is set, and the slot is written only after switchLayout returns. If construction throws, the cached object has no half-made partner and the slot still holds what it held before, so the next call starts from a sound state.

One consequence is worth knowing. When a switch happens, the object that steps aside is not rebound, so it goes on addressing the buffer from its own last call and keeps that buffer reachable until it is used again or the session is released. I could clear its buffer, but an earlier caller may still be reading through it, and pulling the bytes away would be worse than holding one array a little longer. Within a single layout nothing changes: the same object goes to each caller in turn and is rebound each time.

Callers that stick to one version notice nothing: the first call builds the same type as before, and later calls return the same instance, rebound. Callers that mix versions on one session receive a different object after a switch, which is the intended difference. The signature stays as it is, and so does the structure constructor's. I add no locking, since the present lines do none around the slot either, and I assume, though it still has to be checked, that use of one session is already serialised by its callers.

The wording around this code has to follow. The opening comment says there is one object per session and that a hit only moves the stored object, and the doc comment on getInstance gives the 5-then-0 case as expected behaviour. Both would become false, as would the remark that the constructor only forwards. V0 and V1 also pass bare 0 and 1 to the base; I give those two numbers names, so the constructors and the mapping visibly speak of the same thing. The values handed to the base remain 0 and 1.

A test should drive one session through 5, 0, 5, 0 and check that the sizes are 12, 8, 12, 8, that the first and third results are the same instance, and that the second and fourth are as well. It should start a second session with 0 and then ask for 1, to pin the other direction. It should also ask for 1, 5 and -1 in a row and expect one instance throughout, and confirm that each returned object addresses the buffer and offset of the latest call, including when the partner is taken up again after a switch.

@@ -1,8 +1,9 @@
 /*
  * Presents a caller's byte buffer at an offset as the reply-side syncpoint verb structure and
- * keeps one such object per remote session. getInstance reads the cache under key (5, 2). On a
- * miss it picks V0 for targetVersion 0 and V1 for anything else, then stores that object; on a hit
- * it just points the stored object at the new buffer and offset. The abstract base reports 12
+ * keeps at most one such object per layout and remote session. On every call getInstance picks V0
+ * for targetVersion 0 and V1 for anything else. The cache slot under key (5, 2) holds the object
+ * used last, and that object links to its counterpart of the other layout once both have been
+ * needed. A reused object is pointed at the new buffer and offset. The abstract base reports 12
  * bytes and supplies the eyecatcher. V0 reports 8 bytes and a length of -1, while V1 inherits
  * everything.
  */
@@ -52,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Only forwards to the base; V0 supplies version 0 and V1 supplies version 1.
+		/// Forwards to the base and records which layout this object presents; V0 supplies
+		/// version 0 and V1 supplies version 1.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -61,14 +63,15 @@
 		})]
 		protected internal RfpSYNCPOINTSPIOUT(JmqiEnvironment env, byte[] buffer, int offset, int spiVersion) : base(env, buffer, offset, spiVersion)
 		{
-		}
-
-		/// <summary>
-		/// Gives back the session's single cached instance, creating it the first time and
-		/// otherwise only rebinding buffer and offset. The version choice is fixed by the first
-		/// call: for example, a first call with targetVersion 5 caches a V1, and a later call with
-		/// 0 still returns that V1 rather than a V0. env reaches only the constructor of a new
-		/// object.
+			this.layoutVersion = RfpSYNCPOINTSPIOUT.layoutVersionFor(spiVersion);
+		}
+
+		/// <summary>
+		/// Gives back the session's instance for the layout that targetVersion asks for, creating
+		/// it the first time that layout is needed and otherwise only rebinding buffer and offset.
+		/// The choice is made on every call: for example, a first call with targetVersion 5
+		/// returns a V1, a later call with 0 returns a V0, and a further call with 5 returns the
+		/// first V1 again. env reaches only the constructor of a new object.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -103,35 +106,105 @@
 					java.lang.Integer.valueOf(targetVersion)
 				});
 			}
+			int wantedLayout = RfpSYNCPOINTSPIOUT.layoutVersionFor(targetVersion);
 			// Key (5, 2); the cast throws if that slot holds an object of another type.
 			RfpSYNCPOINTSPIOUT rfpSYNCPOINTSPIOUT = (RfpSYNCPOINTSPIOUT)remoteSession.getSpiStruct(5, 2);
 			if (rfpSYNCPOINTSPIOUT == null)
 			{
-				switch (targetVersion)
-				{
-				case 0:
-					rfpSYNCPOINTSPIOUT = new RfpSYNCPOINTSPIOUT_V0(env, buffer, offset);
-					break;
-				default:
-					rfpSYNCPOINTSPIOUT = new RfpSYNCPOINTSPIOUT_V1(env, buffer, offset);
-					break;
-				}
-				// Once stored, the same object is handed to every later caller on this session,
-				// each with its own buffer and offset.
+				rfpSYNCPOINTSPIOUT = RfpSYNCPOINTSPIOUT.createLayout(env, buffer, offset, wantedLayout);
+				// Once stored, the same object is handed to every later caller on this session
+				// that wants this layout, each with its own buffer and offset.
 				remoteSession.putSpiStruct(5, 2, rfpSYNCPOINTSPIOUT);
 			}
-			else
+			else if (rfpSYNCPOINTSPIOUT.layoutVersion == wantedLayout)
 			{
 				// Without this rebinding the returned object would still address the bytes from
 				// the earlier call.
 				rfpSYNCPOINTSPIOUT.setRfpBuffer(buffer);
 				rfpSYNCPOINTSPIOUT.setRfpOffset(offset);
 			}
+			else
+			{
+				// The slot follows the layout used last, so a run of calls with one version
+				// switches only once.
+				rfpSYNCPOINTSPIOUT = rfpSYNCPOINTSPIOUT.switchLayout(env, buffer, offset, wantedLayout);
+				remoteSession.putSpiStruct(5, 2, rfpSYNCPOINTSPIOUT);
+			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", rfpSYNCPOINTSPIOUT);
 			}
 			return rfpSYNCPOINTSPIOUT;
+		}
+
+		/// <summary>
+		/// Maps a target version to the layout that serves it: 0 for 0, and 1 for anything else.
+		/// </summary>
+		private static int layoutVersionFor(int targetVersion)
+		{
+			switch (targetVersion)
+			{
+			case 0:
+				return RfpSYNCPOINTSPIOUT.LAYOUT_V0;
+			default:
+				return RfpSYNCPOINTSPIOUT.LAYOUT_V1;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new object of the given layout over the buffer and offset. It neither reads
+		/// nor fills the session's cache slot.
+		/// </summary>
+		private static RfpSYNCPOINTSPIOUT createLayout(JmqiEnvironment env, byte[] buffer, int offset, int wantedLayout)
+		{
+			RfpSYNCPOINTSPIOUT created;
+			if (wantedLayout == RfpSYNCPOINTSPIOUT.LAYOUT_V0)
+			{
+				created = new RfpSYNCPOINTSPIOUT_V0(env, buffer, offset);
+			}
+			else
+			{
+				created = new RfpSYNCPOINTSPIOUT_V1(env, buffer, offset);
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Returns the counterpart of this object in the other layout, bound to the given buffer
+		/// and offset. The counterpart is built at the first switch and reused afterwards. This
+		/// object keeps its own buffer and offset, as an earlier caller may still be reading it.
+		/// </summary>
+		private RfpSYNCPOINTSPIOUT switchLayout(JmqiEnvironment env, byte[] buffer, int offset, int wantedLayout)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIOUT", "switchLayout(JmqiEnvironment,byte [ ],int,int)", new object[]
+				{
+					env,
+					buffer,
+					java.lang.Integer.valueOf(offset),
+					java.lang.Integer.valueOf(wantedLayout)
+				});
+			}
+			RfpSYNCPOINTSPIOUT counterpart = this.otherLayout;
+			if (counterpart == null)
+			{
+				// Link only after construction has succeeded, so a failure leaves this object
+				// as it was.
+				counterpart = RfpSYNCPOINTSPIOUT.createLayout(env, buffer, offset, wantedLayout);
+				counterpart.otherLayout = this;
+				this.otherLayout = counterpart;
+			}
+			else
+			{
+				counterpart.setRfpBuffer(buffer);
+				counterpart.setRfpOffset(offset);
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIOUT", "switchLayout(JmqiEnvironment,byte [ ],int,int)", counterpart);
+			}
+			return counterpart;
 		}
 
 		/// <summary>
@@ -182,6 +255,17 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static byte[] rfpVB_ID_SYNCPOINT_OUT_EBCDIC;
+
+		// The two layouts; the values are also the versions passed to the base.
+		internal const int LAYOUT_V0 = 0;
+
+		internal const int LAYOUT_V1 = 1;
+
+		// The layout this object presents, LAYOUT_V0 or LAYOUT_V1.
+		private readonly int layoutVersion;
+
+		// The same session's object for the other layout, or null until both have been needed.
+		private RfpSYNCPOINTSPIOUT otherLayout;
 
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
@@ -219,7 +303,7 @@
 			102,
 			108
 		})]
-		protected internal RfpSYNCPOINTSPIOUT_V0(JmqiEnvironment env, byte[] buffer, int offset) : base(env, buffer, offset, 0)
+		protected internal RfpSYNCPOINTSPIOUT_V0(JmqiEnvironment env, byte[] buffer, int offset) : base(env, buffer, offset, RfpSYNCPOINTSPIOUT.LAYOUT_V0)
 		{
 		}
 
@@ -314,7 +398,7 @@
 			91,
 			108
 		})]
-		protected internal RfpSYNCPOINTSPIOUT_V1(JmqiEnvironment env, byte[] buffer, int offset) : base(env, buffer, offset, 1)
+		protected internal RfpSYNCPOINTSPIOUT_V1(JmqiEnvironment env, byte[] buffer, int offset) : base(env, buffer, offset, RfpSYNCPOINTSPIOUT.LAYOUT_V1)
 		{
 		}
 
